Saving stations works on one station at a time, and each save runs in a transaction of its own. A caller that changes several stations as one piece of work has to save them one after another, so a failure partway leaves the earlier stations updated and the later ones not. Let a caller hand over a set of stations and have all of their updates run in a single transaction, in the order given. An empty set should do nothing. Saving a single station must keep working exactly as it does today.

Save takes one Station and calls DALBase.ExecuteDbTransaction with a lambda that runs TCOUNT_UpdateStation once, on the transaction object the lambda receives. The scope of the transaction is therefore always exactly one station. Nothing in the method lets a caller widen it, because the transaction is obtained inside Save and never leaves it.

That matters as soon as an edit spans stations. Suppose a caller corrects MilePoint on stations 12, 15 and 18 and calls Save for each. That is three transactions. If the update for 15 throws, 12 has already gone through in its own transaction and 18 is never attempted. The caller is left with a half-applied correction and has to work out for itself which rows moved. For a change that only makes sense as a whole, that is the wrong unit of work.

The new method, SaveAll, takes a sequence of stations and puts the loop inside the lambda, so the same three stations give one call to ExecuteDbTransaction and three calls to TCOUNT_UpdateStation on the same transaction object. If the second call throws, the exception leaves the lambda with all the work still in that one transaction. How the transaction then ends is the helper's decision, as the existing comment says. It probably rolls back on an exception, but that lives in DALBase and should be confirmed before anyone relies on all-or-nothing behaviour.

The obvious alternative is an overload of Save that accepts a transaction from outside and leaves the caller to manage it. I prefer not to do that. Transaction handling and the choice of CoreUtils.GlobalUserInfo.ConnectionInfo are settled here today, and handing them out would make every caller repeat that wiring. It would also put the transaction's type into a public signature, where at present the lambda merely infers it. A loop inside the existing lambda needs nothing new from the helpers.

I also don't want two copies of the parameter list. It has thirteen name and value pairs, several of which don't match by name, such as @MP with MilePoint and @UserStatID with UserStationID, and the comment above it already warns about keeping them paired. So the call moves into the loop and Save becomes a set of one. For station 12 alone, the present code opens one transaction and runs the procedure once with its values. The new code builds a one-element array, opens one transaction and runs the procedure once with the same thirteen values and the same connection info.

The incoming sequence is copied into a list before the transaction starts. If a caller passes a lazy query, iterating it inside the lambda would run the caller's code, possibly including database reads, while the transaction is open. Copying first keeps that work outside, and it means that a sequence that fails while being enumerated fails before anything touches the database. The copy also gives me a count, so an empty set returns immediately instead of opening a transaction with nothing to do.

Null deserves a moment. Save(null) today fails when the lambda reads station.ID, and it still does, because the array then holds one null element and the loop reads the same property at the same point. A null sequence passed to SaveAll is rejected by the List constructor with its ordinary ArgumentNullException, before any transaction is requested. A null element among real stations stops the loop inside the transaction, just as a failing update would. I add no separate checks, since each of these already fails plainly and none of them is swallowed.

Order and duplicates follow from the loop. Updates run in the order the caller supplies, and if the same ID appears twice, the procedure runs twice and the later values are the ones written last. I leave duplicates alone rather than filter them, because two Station objects with one ID may carry different values and this class has no basis for choosing between them. The documentation on the method says that order is kept, so a caller can reason about it.

The name differs from Save on purpose: an overload taking a sequence would make a bare null argument ambiguous, and a distinct name keeps existing calls resolving as they do now. I put the method in a region of its own after the interface members, because I am not extending IStationDAL; that contract may have other implementers. The data access layer holds its field as StationDAL, so the method is reachable there without a cast. The header comment describes only the single update, so it has to cover both methods, and List and IEnumerable need System.Collections.Generic.

Tests should run against a database whose contents can be inspected. One should save two stations together and check that both rows carry the new values. Another should make the second update fail and check that the first station's row is unchanged, which also settles the question about the helper. A third should pass an empty list and see no error and no changes. Finally, a single Save should write the same fields as before, with attention to the differently named pairs such as @HPMS with HPMSStation and @GPS with GPSLocation.

@@ -1,9 +1,11 @@
 /*
  * Deletes, reads and updates station records. Delete and GetStation run on
  * OMDAL.ConnectionProvider, which comes from the static import, rather than on the provider passed
- * to the constructor. Save runs its update inside DALBase.ExecuteDbTransaction, using the global
- * user's connection info.
+ * to the constructor. Save and SaveAll run their updates inside DALBase.ExecuteDbTransaction, using
+ * the global user's connection info. SaveAll puts the updates of all its stations in one
+ * transaction, and Save is the same thing for a single station.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Common.DB.DALUtils;
@@ -62,31 +64,57 @@
         /// </summary>
         public void Save(Station station)
         {
-            // The update runs on the transaction object passed into the lambda, and
+            SaveAll(new[] { station });
+        }
+
+        #endregion IStationDAL Members
+
+        #region Saving Several Stations
+
+        /// <summary>
+        /// Saves the editable fields of several stations in one transaction.
+        /// </summary>
+        /// <param name="stations">
+        /// The stations to save, updated in the order given. An empty set does nothing.
+        /// </param>
+        public void SaveAll(IEnumerable<Station> stations)
+        {
+            // Copied up front so that a lazy sequence is not evaluated while the transaction is
+            // open.
+            List<Station> stationsToSave = new List<Station>(stations);
+            if (stationsToSave.Count == 0)
+            {
+                return;
+            }
+
+            // Every update runs on the one transaction object passed into the lambda, and
             // ExecuteDbTransaction decides how that transaction ends.
             DALBase.ExecuteDbTransaction((transaction) =>
             {
                 // Some parameter names differ from the property names, for example MilePoint goes
                 // to @MP and UserStationID goes to @UserStatID, so renaming either side must keep
                 // the pairing.
-                Procs.ExecuteNonQuery(transaction, "TCOUNT_UpdateStation",
-                                        "@ID", station.ID,
-                                        "@HPMS", station.HPMSStation,
-                                        "@Memo", station.Memo,
-                                        "@MP", station.MilePoint,
-                                        "@RefMiles", station.RefMiles,
-                                        "@Latitude", station.Latitude,
-                                        "@Longitude", station.Longitude,
-                                        "@GPS", station.GPSLocation,
-                                        "@PRNo", station.PRNo,
-                                        "@PtID", station.PtID,
-                                        "@FWSegID", station.FWSegID,
-                                        "@UserStatID", station.UserStationID,
-                                        "@Commercial", station.Commercial);
+                foreach (Station station in stationsToSave)
+                {
+                    Procs.ExecuteNonQuery(transaction, "TCOUNT_UpdateStation",
+                                            "@ID", station.ID,
+                                            "@HPMS", station.HPMSStation,
+                                            "@Memo", station.Memo,
+                                            "@MP", station.MilePoint,
+                                            "@RefMiles", station.RefMiles,
+                                            "@Latitude", station.Latitude,
+                                            "@Longitude", station.Longitude,
+                                            "@GPS", station.GPSLocation,
+                                            "@PRNo", station.PRNo,
+                                            "@PtID", station.PtID,
+                                            "@FWSegID", station.FWSegID,
+                                            "@UserStatID", station.UserStationID,
+                                            "@Commercial", station.Commercial);
+                }
             }, CoreUtils.GlobalUserInfo.ConnectionInfo
             );
         }
 
-        #endregion IStationDAL Members
+        #endregion Saving Several Stations
     }
 }
